When a file is uploaded to a SEC unit through the driver class, the unit is always given the local file's own name. Someone uploading from a temporary or versioned file must first copy or rename it on disk just to get the right name across. Let callers of the driver class state the name the unit should receive. A stated name that is missing, not plain ASCII, longer than 4096 characters or carrying a directory part should be refused with an argument error before anything is sent. Existing upload calls must keep sending the local name.

The name the unit receives is decided in a single line of UploadFileRun: sFileName is Path.GetFileName(fileName), where fileName is also the path that FileStream opens. One argument therefore does two jobs, locating the bytes on this machine and naming them on the unit. A caller who holds the right contents under the wrong name has no way to separate the two, short of copying or renaming the file first. That is the gap I want to close, and it is purely a matter of letting a second name travel down to that line.

The natural form is another overload of UploadFileAsync that takes remoteName right after fileName. I prefer it to an optional parameter on the existing three-parameter method, because that method probably satisfies the driver's interface and changing its signature would disturb the match. The new overload has four required parameters, so no existing one-argument or three-argument call can bind to it by accident. It lives on the class only, so code holding the interface type does not see it until the interface gains it too. The instrument service constructs SECDriver directly, so that style of caller can use it at once.

Both public methods need the same task, the same starting message and the same handling of exceptions. Rather than repeat that body, I keep it once in a private StartFileUpload and have both methods call it. The three-parameter method passes null as the remote name, and UploadFileRun falls back with remoteName ?? Path.GetFileName(fileName). Computing the local name in the three-parameter method would be shorter, but it would move that call out of the task, and a malformed path could then throw at the caller instead of faulting the task. With null passed through, the old route evaluates exactly what it does today, in the same place.

Take a local path C:\temp\tmp4F1.tmp. Under the present lines sFileName is tmp4F1.tmp and nRead starts at 10, whatever the caller would like. Calling the new overload with the same path and setup.bin as remoteName makes sFileName setup.bin and nRead 9, while FileStream still opens C:\temp\tmp4F1.tmp. Calling the three-parameter method with that path still gives tmp4F1.tmp and 10.

A name the caller states explicitly deserves stricter treatment than one derived from disk. The existing comment says the name goes out as ASCII and is cut to at most 4096 bytes. For a derived name I leave that alone, since callers may rely on it, but silently altering a requested name would defeat the purpose of asking for it. So the overload refuses anything above FileChunkSize characters and any character above 127. A name of exactly 4096 ASCII characters is still accepted, because it fits in one chunk.

The empty name needs its own check, and it is more than tidiness. With an empty sFileName, nRead would start at 0, and the upload loop uses a zero byte total to mean that the name has not been sent yet, so it would never move on to the contents. Null has to be refused as well, because further down null means using the local name, and a caller who passes it by mistake would get that name without any warning.

Finally, today's derived name never has a directory part, since Path.GetFileName strips it. I keep that property by requiring Path.GetFileName(remoteName) to equal remoteName. For disk/setup.bin it returns setup.bin, the two differ, and an ArgumentException follows. Whether the unit would accept a path at all is not something I can settle here, so staying with bare names is the safe choice. All these checks run before StartFileUpload, which means they throw straight at the caller instead of faulting the returned task, and no session is opened for a bad name.

A test should upload a small file with a different remoteName and check that the first packet carries that name and the following ones the file's contents, then repeat it through the three-parameter method and expect the local name. It should also pin the refusals: null, empty, one non-ASCII character, 4097 characters and a name with a slash, each with nothing written to the link. One thing still to check is the progress figure, which probably counts the name's bytes too, so a different name length may shift the percentages slightly for very small files.

@@ -435,13 +435,47 @@
 
         public Task<bool> UploadFileAsync(string fileName, CancellationToken cancellationToken, IProgress<UpgradeProgress> progress)
         {
+            return this.StartFileUpload(fileName, null, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Uploads the local file under remoteName instead of its own name. The name must be plain
+        /// ASCII, fit in one chunk and have no directory part; otherwise ArgumentException is
+        /// thrown here, synchronously, before anything is sent.
+        /// </summary>
+        public Task<bool> UploadFileAsync(string fileName, string remoteName, CancellationToken cancellationToken, IProgress<UpgradeProgress> progress)
+        {
+            // The upload loop never gets past the name packet when the name is empty.
+            if (string.IsNullOrEmpty(remoteName))
+            {
+                throw new ArgumentException("The remote file name is missing.", "remoteName");
+            }
+
+            if (remoteName.Length > FileChunkSize || remoteName.Any(c => c > 127))
+            {
+                throw new ArgumentException("The remote file name is too long or not plain ASCII.", "remoteName");
+            }
+
+            if (Path.GetFileName(remoteName) != remoteName)
+            {
+                throw new ArgumentException("The remote file name must not contain a directory.", "remoteName");
+            }
+
+            return this.StartFileUpload(fileName, remoteName, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// A null remoteName means that the unit gets the local file's own name.
+        /// </summary>
+        private Task<bool> StartFileUpload(string fileName, string remoteName, CancellationToken cancellationToken, IProgress<UpgradeProgress> progress)
+        {
             this.log.DebugFormat("Starting file upload : {0}", fileName);
             return Task.Run(
                 () =>
                     {
                         try
                         {
-                            return this.UploadFileRun(fileName, cancellationToken, progress);
+                            return this.UploadFileRun(fileName, remoteName, cancellationToken, progress);
                         }
                         catch (Exception ex)
                         {
@@ -453,10 +487,11 @@
         }
 
         /// <summary>
-        /// Sends the file name first, then the contents, then an end marker, all as LoadDisk
-        /// commands. Returns true unless an exception is thrown.
-        /// </summary>
-        private bool UploadFileRun(string fileName, CancellationToken cancellationToken, IProgress<UpgradeProgress> progress)
+        /// Sends the remote name, or the local file name when that is null, then the contents,
+        /// then an end marker, all as LoadDisk commands. Returns true unless an exception is
+        /// thrown.
+        /// </summary>
+        private bool UploadFileRun(string fileName, string remoteName, CancellationToken cancellationToken, IProgress<UpgradeProgress> progress)
         {
             using (var session = this.Link.Connect())
             {
@@ -464,7 +499,7 @@
                 {
                     var buffer = new byte[FileChunkSize];
                     var nTotal = 0;
-                    var sFileName = Path.GetFileName(fileName);
+                    var sFileName = remoteName ?? Path.GetFileName(fileName);
                     // The name is sent as ASCII and cut to at most 4096 bytes, so it fits in one
                     // chunk.
                     var nRead = Math.Min(sFileName.Length, FileChunkSize);
